Several component tests check only one side of the behaviour they describe. The loader test never confirms that the same loader serves each later load. Click actions are only shown not firing without a preview button for opening a URL, not for loading or sending. Labels are not read back after writing. Only one texture is ever set. The test never shows scaleDownOnly actually shrinking anything. ScreenPlacement is tried with one offset and one depth, and its camera overload at a single corner. The frame-rate test leaves the target frame rate at 30. The other half of each behaviour should be covered too.

Most tests in this class make one assertion about a two-sided rule. The opposite case is assumed but never checked. I want to go through each component and add the missing side. Each new check should use only the calls and fields the file already exercises, so the tests stay plain.

The loader test loads Next and then restarts it. Its only check that the loader lives on is `loader != null`, which shows the object survived the scene change. It does not show that `SALevelLoader.instance` still refers to that object. If a reload swapped the singleton, later calls could go through a stale reference and the test would not notice. So I assert `Assert.Same(loader, SALevelLoader.instance)` after the first load and again after the restart. I also register a third scene, Third, and load it from the restarted Next. That should destroy the restarted Next object and show the Third object, with the same loader still registered. This proves the loader keeps working across more than one transition. A restart should not be a dead end.

The click test already shows that a bare `SAOpenUrlOnClick` does nothing: `Host.Click` reports false and nothing is printed. The same rule presumably applies to the other two click actions, and nothing pins it for them. I add a `BareLoad` object with `SALoadedSceneOnClick` targeting Next and no `DefaultPreviewButton`. I also add a `BareSend` object with `SASendMessageOnClick` aimed at the receiver's reset method, again without a preview button. BareSend has to be built after `receiver` exists, so it sits right after that line.

For BareSend, the flag trick the test already uses fits well. `GUI_Manager._IS_FIRST_PLAY` is cleared first, so clicking BareSend must return false and leave the flag false. Only the later click on the real reset sender sets it. For BareLoad, clicking returns false, and after one frame `Application.loadedLevelName` should still be "Components". Only then does the real Load click move to Next. I also wrap the URL click in `Assert.True`, so the positive case confirms `Host.Click` reports true and does more than print.

The label test writes "both" and checks only the second child, which shows that writing reaches past the first TextMesh. It never reads the label back, and it never checks the first child. I add both: the child named "one" now holds "both", and `sa.text` returns "both". For the status bar, the test writes "done" and checks the shadow and the static getter. Since the getter reads the title, I also check the Title TextMesh directly.

There is a further gap in the status bar test. It starts in an empty scene, where reading gives the empty string. After a bar has existed, a fresh scene is never tried. I add one more `Scene(() => { })` at the end and expect `string.Empty` again. That shows the static accessor does not hold on to a bar destroyed by `World.Fresh`. The expectation is probably right given how the first empty scene behaves, but it is exactly the kind of thing this test should settle.

In the texture test, only A's texture is ever set. That proves A does not share with B in one direction only. I add a second texture and assign it to B: A must still hold the first, B the second, and the shared material still nothing. Then I replace A's texture with a third. B keeps the second, and `shared.mainTexture` stays null throughout. Both objects then change independently of each other, which is what "its own material" means.

For XScaleModifayer, the only scaleDownOnly case is the 20-pixel Small sprite, which stays at 1 because growing is refused. Nothing shows that scaleDownOnly still allows shrinking. I add a 200-pixel Big sprite with `scaleDownOnly` set and `calulateStartOnly` left off. At 100 pixels per unit it is 2 units wide. A tenth of the 5.625-unit view is 0.5625, so it needs a scale of 0.28125, which is 54/192. That is a shrink, so it should apply. Because Big recalculates every frame, resetting it to one along with Wide and Once should bring it back to 54/192 after `Host.Frames(1)`. The comment above those checks must mention the new sprite.

The ScreenPlacement test gets the largest rework. Today the nine expected positions are written inline for a single offset of 108 by 192 pixels, at a single depth of 3. The camera overload is checked only at LowerLeft. One offset cannot tell a correct pixel-to-world conversion apart from one that happens to produce 0.5625 and 1 for that particular input. A single depth check cannot tell "keeps its own z" apart from "always lands on 3".

I move the nine anchors into a static helper that takes the inward offset in world units, dx and dy, and returns the anchor with its expected x and y. The helper carries the same layout the current table encodes: corners inward, middle column shifted right by dx, middle row shifted down by dy.

The test then loops over three offsets. The first is the existing 108 by 192, which gives dx 0.5625 and dy 1, so every current expectation survives unchanged. The second is 54 by 96, which gives half of each, 0.28125 and 0.5. Under a linear conversion, UpperLeft should land at -2.8125 + 0.28125 = -2.53125, 5 - 0.5 = 4.5. The third is Vector2.zero, which should put the object exactly on each anchor, for example Middle at the origin. For every offset and anchor, z must stay at 3.

After that loop I move the target to (1, 1, -4) and place it at UpperRight with the original offset. It should end at 2.8125 - 0.5625 = 2.25, 4, with z still -4. That shows the depth is the object's own and not a constant.

The camera overload then runs through all nine anchors with zero offset, using the same helper. This keeps the original LowerLeft expectation of (-2.8125, -5) as one of its cases and adds the other eight. I do not assert z for the camera overload, since the current test never made any claim about its depth. The test name and method signature stay as they are.

The frame-rate test sets `Application.targetFrameRate` to 30 and leaves it there. That setting is global, so any later test that runs frames would see 30 frames per second. The test's own first expectation, about 59.80, implies the starting rate is 60. I set it back to 60 and run another 301 frames. The next window should report 60 × 300 / 301 again, within the same 0.2 tolerance. This sharpens the test, because it shows the harness follows the rate in both directions, and it stops the setting from leaking.

Last, the header comment lists what the class covers. I amend it so it mentions scaleDownOnly shrinking, the camera overload and the repeated loads, and the file's own description stays true. No existing assertion is removed or loosened. The single LowerLeft camera check becomes one case of the nine-anchor loop, and the inline offset table becomes the first of three offsets through the helper, with identical values.

@@ -1,8 +1,9 @@
 /*
  * Builds small scenes in this process and checks single scripts against the stub engine. It covers
- * the level loader and its restart, click actions that need a DefaultPreviewButton, and SA_Label
- * and SA_StatusBar text. It also covers per-object materials in SA_Texture, XScaleModifayer, the
- * nine ScreenPlacement anchors and the _Test frame-rate text. Scene wipes the world through
+ * the level loader across repeated loads and a restart, click actions that need a
+ * DefaultPreviewButton, and SA_Label and SA_StatusBar text. It also covers per-object materials in
+ * SA_Texture, XScaleModifayer growing and shrinking, the nine ScreenPlacement anchors for several
+ * offsets and through the camera overload, and the _Test frame-rate text. Scene wipes the world through
  * World.Fresh, registers the built objects under a scene with a camera, and starts that scene.
  */
 using System;
@@ -43,6 +44,7 @@
 	{
 		Scene(() => new GameObject("Loader").AddComponent<SALevelLoader>());
 		Host.AddScene("Next", () => new GameObject("Next"));
+		Host.AddScene("Third", () => new GameObject("Third"));
 		SALevelLoader loader = SALevelLoader.instance;
 		GameObject first = World.Find("Main Camera");
 
@@ -52,6 +54,7 @@
 		Assert.True(first == null);
 		GameObject next = World.Find("Next");
 		Assert.True(loader != null);
+		Assert.Same(loader, SALevelLoader.instance);
 
 		// Restart reloads the current level, Next, so the Next object found afterwards is a new
 		// one.
@@ -60,6 +63,17 @@
 		Assert.Equal("Next", Application.loadedLevelName);
 		Assert.True(next == null);
 		Assert.NotNull(World.Find("Next"));
+		Assert.Same(loader, SALevelLoader.instance);
+
+		// A further load away from the restarted level works the same way, still through the
+		// first loader.
+		GameObject restarted = World.Find("Next");
+		loader.LoadLevel("Third");
+		Host.Frames(1);
+		Assert.Equal("Third", Application.loadedLevelName);
+		Assert.True(restarted == null);
+		Assert.NotNull(World.Find("Third"));
+		Assert.Same(loader, SALevelLoader.instance);
 	}
 
 	[Fact]
@@ -73,7 +87,11 @@
 			url.AddComponent<SAOpenUrlOnClick>().url = "https://example.org/";
 			GameObject bare = new GameObject("Bare");
 			bare.AddComponent<SAOpenUrlOnClick>().url = "https://example.org/bare";
+			new GameObject("BareLoad").AddComponent<SALoadedSceneOnClick>().levelName = "Next";
 			GameObject receiver = new GameObject("Receiver", typeof(SceneReseter));
+			SASendMessageOnClick bareSend = new GameObject("BareSend").AddComponent<SASendMessageOnClick>();
+			bareSend.Reciver = receiver;
+			bareSend.MethodName = "Reset_SoloMode_And_MultiplayerMode";
 			foreach (string method in new[] { "Reset_SoloMode_And_MultiplayerMode", "NoSuchMethod" })
 			{
 				SASendMessageOnClick send = new GameObject(method, typeof(DefaultPreviewButton)).AddComponent<SASendMessageOnClick>();
@@ -83,17 +101,24 @@
 		});
 		Host.AddScene("Next", () => new GameObject("Next"));
 
-		Assert.Equal("open url: https://example.org/", World.Printed(() => Host.Click(World.Find("Url"))).Trim());
+		Assert.Equal("open url: https://example.org/", World.Printed(() => Assert.True(Host.Click(World.Find("Url")))).Trim());
 		// Bare has no DefaultPreviewButton, so Host.Click reports false and no URL is printed.
 		Assert.Equal("", World.Printed(() => Assert.False(Host.Click(World.Find("Bare")))));
 
-		// Clearing the flag first lets the unknown method show that it leaves the flag unset, and
-		// the reset method show that it sets it.
+		// Clearing the flag first lets the unknown method and the sender without a preview button
+		// show that they leave the flag unset, and the reset method show that it sets it.
 		GUI_Manager._IS_FIRST_PLAY = false;
 		Assert.Equal("", World.Printed(() => Host.Click(World.Find("NoSuchMethod"))));
 		Assert.False(GUI_Manager._IS_FIRST_PLAY);
+		Assert.False(Host.Click(World.Find("BareSend")));
+		Assert.False(GUI_Manager._IS_FIRST_PLAY);
 		Host.Click(World.Find("Reset_SoloMode_And_MultiplayerMode"));
 		Assert.True(GUI_Manager._IS_FIRST_PLAY);
+
+		// BareLoad names Next too, but without a DefaultPreviewButton the level stays.
+		Assert.False(Host.Click(World.Find("BareLoad")));
+		Host.Frames(1);
+		Assert.Equal("Components", Application.loadedLevelName);
 
 		Host.Click(World.Find("Load"));
 		Host.Frames(1);
@@ -128,11 +153,18 @@
 		// only the first.
 		sa.text = "both";
 		Assert.Equal("both", World.Find("two").GetComponent<TextMesh>().text);
+		Assert.Equal("both", World.Find("one").GetComponent<TextMesh>().text);
+		Assert.Equal("both", sa.text);
 
 		Assert.Equal("ready", SA_StatusBar.text);
 		SA_StatusBar.text = "done";
 		Assert.Equal("done", World.Find("Shadow").GetComponent<TextMesh>().text);
+		Assert.Equal("done", World.Find("Title").GetComponent<TextMesh>().text);
 		Assert.Equal("done", SA_StatusBar.text);
+
+		// Once the bar is gone with its scene, reading gives the empty string again.
+		Scene(() => { });
+		Assert.Equal(string.Empty, SA_StatusBar.text);
 	}
 
 	[Fact]
@@ -154,6 +186,18 @@
 		Assert.Same(texture, World.Find("A").GetComponent<SA_Texture>().texture);
 		Assert.Null(World.Find("B").GetComponent<SA_Texture>().texture);
 		Assert.Null(shared.mainTexture);
+
+		// Setting B's texture afterwards leaves A's, and replacing A's leaves B's, so neither
+		// material is shared with the other.
+		Texture2D other = new Texture2D(2, 2, TextureFormat.RGB24, false);
+		World.Find("B").GetComponent<SA_Texture>().texture = other;
+		Assert.Same(texture, World.Find("A").GetComponent<SA_Texture>().texture);
+		Assert.Same(other, World.Find("B").GetComponent<SA_Texture>().texture);
+		Texture2D third = new Texture2D(2, 2, TextureFormat.RGB24, false);
+		World.Find("A").GetComponent<SA_Texture>().texture = third;
+		Assert.Same(third, World.Find("A").GetComponent<SA_Texture>().texture);
+		Assert.Same(other, World.Find("B").GetComponent<SA_Texture>().texture);
+		Assert.Null(shared.mainTexture);
 	}
 
 	[Fact]
@@ -166,49 +210,79 @@
 			XScaleModifayer small = Sprite("Small", 20).AddComponent<XScaleModifayer>();
 			small.scaleDownOnly = true;
 			small.calulateStartOnly = true;
+			Sprite("Big", 200).AddComponent<XScaleModifayer>().scaleDownOnly = true;
 		});
 		// The view is 2 × 5 × 1080 / 1920 = 5.625 units wide, so scaling the 1-unit sprite to
 		// 108/192 = 0.5625 makes it a tenth of the view. The 20-pixel sprite would need about 2.8
-		// to match, which scaleDownOnly refuses, so it stays at 1.
+		// to match, which scaleDownOnly refuses, so it stays at 1. The 2-unit Big sprite needs
+		// 54/192 = 0.28125, a shrink, which scaleDownOnly allows.
 		Assert.Equal(108f / 192f, World.Find("Wide").transform.localScale.x, 0.001f);
 		Assert.Equal(1f, World.Find("Small").transform.localScale.x);
-
-		// After a reset, Wide is recalculated on the next frame, while Once, sized at start only,
-		// keeps 1.
+		Assert.Equal(54f / 192f, World.Find("Big").transform.localScale.x, 0.001f);
+
+		// After a reset, Wide and Big are recalculated on the next frame, while Once, sized at
+		// start only, keeps 1.
 		World.Find("Wide").transform.localScale = Vector3.one;
 		World.Find("Once").transform.localScale = Vector3.one;
+		World.Find("Big").transform.localScale = Vector3.one;
 		Host.Frames(1);
 		Assert.Equal(108f / 192f, World.Find("Wide").transform.localScale.x, 0.001f);
 		Assert.Equal(1f, World.Find("Once").transform.localScale.x);
-	}
-
-	[Fact]
-	public void ScreenPlacementPutsObjectsAtTheNineAnchorsWithInwardOffsetsAndTheirDepth()
-	{
-		Scene(() => new GameObject("Target").transform.position = new Vector3(0f, 0f, 3f));
-		Transform target = World.Find("Target").transform;
-		Vector2 offset = new Vector2(108f, 192f);
-		// 108 pixels is a tenth of the 1080-pixel width, 0.1 × 5.625 = 0.5625 units, and 192
-		// pixels a tenth of the height, 1 unit. Left and right anchors move inward by dx, upper
-		// and lower ones by dy. The middle column shifts right and the middle row down.
-		float halfWidth = 5f * 1080f / 1920f, dx = 108f / 1080f * 2f * halfWidth, dy = 1f;
-		foreach (var (anchor, x, y) in new[]
+		Assert.Equal(54f / 192f, World.Find("Big").transform.localScale.x, 0.001f);
+	}
+
+	/// <summary>
+	/// The nine anchors of the 5.625 by 10 view with the position expected at each, for an inward
+	/// offset of dx units across and dy units up or down.
+	/// </summary>
+	static (ScreenPosition anchor, float x, float y)[] Anchors(float dx, float dy)
+	{
+		// Left and right anchors move inward by dx, upper and lower ones by dy. The middle column
+		// shifts right and the middle row down.
+		float halfWidth = 5f * 1080f / 1920f;
+		return new[]
 		{
 			(ScreenPosition.UpperLeft, -halfWidth + dx, 5f - dy), (ScreenPosition.UpperMiddle, dx, 5f - dy), (ScreenPosition.UpperRight, halfWidth - dx, 5f - dy),
 			(ScreenPosition.Left, -halfWidth + dx, -dy), (ScreenPosition.Middle, dx, -dy), (ScreenPosition.Right, halfWidth - dx, -dy),
 			(ScreenPosition.LowerLeft, -halfWidth + dx, -5f + dy), (ScreenPosition.LowerMiddle, dx, -5f + dy), (ScreenPosition.LowerRight, halfWidth - dx, -5f + dy)
-		})
-		{
-			target.ScreenPlacement(anchor, offset);
+		};
+	}
+
+	[Fact]
+	public void ScreenPlacementPutsObjectsAtTheNineAnchorsWithInwardOffsetsAndTheirDepth()
+	{
+		Scene(() => new GameObject("Target").transform.position = new Vector3(0f, 0f, 3f));
+		Transform target = World.Find("Target").transform;
+		// 108 pixels is a tenth of the 1080-pixel width, 0.1 × 5.625 = 0.5625 units, and 192
+		// pixels a tenth of the height, 1 unit. Half of each moves half as far, and no offset
+		// leaves the object on the anchor itself.
+		float halfWidth = 5f * 1080f / 1920f, dx = 108f / 1080f * 2f * halfWidth;
+		foreach (var (offset, ox, oy) in new[] { (new Vector2(108f, 192f), dx, 1f), (new Vector2(54f, 96f), dx / 2f, 0.5f), (Vector2.zero, 0f, 0f) })
+		{
+			foreach (var (anchor, x, y) in Anchors(ox, oy))
+			{
+				target.ScreenPlacement(anchor, offset);
+				Assert.Equal(x, target.position.x, 0.001f);
+				Assert.Equal(y, target.position.y, 0.001f);
+				Assert.Equal(3f, target.position.z, 0.001f);
+			}
+		}
+
+		// The depth is the object's own, not a fixed one: moved to z -4, it stays there.
+		target.position = new Vector3(1f, 1f, -4f);
+		target.ScreenPlacement(ScreenPosition.UpperRight, new Vector2(108f, 192f));
+		Assert.Equal(halfWidth - dx, target.position.x, 0.001f);
+		Assert.Equal(4f, target.position.y, 0.001f);
+		Assert.Equal(-4f, target.position.z, 0.001f);
+
+		// The overload taking a camera adds no offset, so the object sits exactly on each anchor,
+		// the lower-left one at (-2.8125, -5).
+		foreach (var (anchor, x, y) in Anchors(0f, 0f))
+		{
+			target.gameObject.ScreenPlacement(anchor, Camera.main);
 			Assert.Equal(x, target.position.x, 0.001f);
 			Assert.Equal(y, target.position.y, 0.001f);
-			Assert.Equal(3f, target.position.z, 0.001f);
 		}
-		// The overload taking a camera adds no offset, so the object sits exactly on the
-		// lower-left corner, (-2.8125, -5).
-		target.gameObject.ScreenPlacement(ScreenPosition.LowerLeft, Camera.main);
-		Assert.Equal(-halfWidth, target.position.x, 0.001f);
-		Assert.Equal(-5f, target.position.y, 0.001f);
 	}
 
 	[Fact]
@@ -226,5 +300,11 @@
 		Application.targetFrameRate = 30;
 		Host.Frames(301);
 		Assert.Equal(30f * 300f / 301f, float.Parse(text.text, CultureInfo.InvariantCulture), 0.2f);
+
+		// Back at 60, the next window reports about 59.80 again, and the rate set above no longer
+		// lingers for later tests.
+		Application.targetFrameRate = 60;
+		Host.Frames(301);
+		Assert.Equal(60f * 300f / 301f, float.Parse(text.text, CultureInfo.InvariantCulture), 0.2f);
 	}
 }
